Sending rows from one company file to another is not all-or-nothing today. If an insert fails partway, say on the third row or during the second copy, every row written before it stays in the target. Running the send again then duplicates those rows. The error also escapes the button handler instead of reaching the user as a message.

A failed send should leave the target company exactly as it was, whichever copies were ticked. The user should get a clear message saying nothing was transferred, and which source row caused the failure.

Right now btngonder_Click checks that both connection strings are set, switches to the wait cursor and calls sql_den_offline_fonklarina_gonder and then offline_den_sql_e_gonder, depending on the two checkboxes. Each copy method fills its own DataTable through the source adapter, opens targetConnection, loops over the rows issuing INSERTs on the shared command, and closes the target in a finally. The handler itself has only try/finally, so any exception from either method propagates out of a click handler with only the cursor restored.

The doc comment on sql_den_offline_fonklarina_gonder already says it: "No transaction is used, so an error mid-loop leaves the earlier rows in the target." The second method is worse. Each source row produces three statements: the eleven-value INSERT, the scalar that yields yonetId, and the linking INSERT. A failure on the linking insert leaves the first insert of that row behind without its link, besides all the earlier rows. When both boxes are ticked, the two methods open and close the target separately. So a failure in the second copy cannot undo anything the first copy already wrote.

Here is an example. Suppose chkyedek is ticked and the source query returns five rows, and the INSERT for the third row fails because the target rejects one of the values. Under the present lines, rows one and two are committed in the target, the exception leaves btngonder_Click, and the completion message never shows. The user sees an unhandled error and a target holding two new rows. Sending again after fixing the data inserts rows one and two a second time. Under the new lines, the same failure rolls back both rows. The user gets "Gönderiş tamamlanamadı, hedef firmaya hiçbir kayıt aktarılmadı." followed by "Kaynak tablonun 3. satırı aktarılamadı: " and the provider's text. The target is unchanged, and the send can simply be repeated.

The natural tool is an OleDbTransaction on targetConnection. Jet supports one transaction per connection, and the scalar query in the second method runs on the same connection, so it still sees its own pending insert inside the transaction. To cover both copies with one transaction, the handler has to own the connection. It opens the target once, calls BeginTransaction, runs whichever copies are ticked, and commits only if both succeed. The copy methods therefore stop opening and closing targetConnection themselves. They receive the transaction, set command.Connection and command.Transaction, and only execute.

I considered keeping each method self-contained with its own transaction. That is smaller, but it leaves the cross-copy case broken: a failure in offline_den_sql_e_gonder would still leave the first copy's rows committed. The user ticked both boxes as one send, so one transaction is the right unit.

I also move the reading out of the copy methods. A small helper fills a DataTable from sourceConnection for a given query, and the handler reads every ticked table before the target is even opened. The two queries stay exactly as they are, only called from the handler now. Reading first means a read failure stops the send before anything is written. It also keeps the target's transaction open only for the writes. The copy methods then take the filled DataTable as a parameter. They are private and called only from the send handler, so changing their parameters is contained here. The handler disposes both tables in its finally, replacing the Dt.Dispose() calls that ended each method; previously a failure skipped that dispose entirely. The helper disposes its table itself if Fill throws, so nothing leaks on that path either.

For the error message to be useful, each copy method keeps its try around the loop, but the finally that closed the connection becomes a catch. It wraps the exception in an InvalidOperationException carrying the one-based row position, counted by a sira variable incremented at the top of each iteration. The original exception is kept as the inner exception. The handler's catch rolls back if a transaction is pending and shows the message with MessageBoxIcon.Error and the existing "Gönderilmedi" caption, which already serves the missing-selection warning. The rollback itself is wrapped in an empty catch. If the connection has died, Rollback can throw, and closing the connection in the finally discards the uncommitted work anyway. Swallowing there is deliberate, so the user still sees the real cause and not a secondary rollback error.

The shared command object needs care. The comment on the command field says every operation sets Connection and CommandText before executing. btnyolkaydet_Click and btnsil_Click do exactly that, but they never touch Transaction. If the send left command.Transaction pointing at a finished transaction on targetConnection, a later create or delete would execute the command on another connection with a stale transaction attached, which the provider rejects. So the handler's finally sets command.Transaction back to null before closing the target. I extend that field's comment to say so.

I need to preserve one behaviour: when neither checkbox is ticked, the present code shows "GÖNDERİŞ TAMAMLANDI" without touching the target. Opening the target and starting an empty transaction would make that case fail whenever the target file is missing or locked. So the open, BeginTransaction and Commit happen only when at least one table was read, and the completion message still appears in the empty case. After Commit the handler sets its transaction variable to null, so an exception from the message box itself cannot trigger a rollback of committed work. Closing an already closed targetConnection in the finally is harmless, so the no-copy path and the read-failure path need no special handling.

Commit failures fall into the same catch. The rollback attempt will most likely throw and be swallowed, and the connection is closed. With Jet an unsuccessful commit leaves nothing applied, so the "nothing was transferred" message stays truthful.

The message shown on success stays identical, as do the missing-selection warning, the cursor handling, the SQL texts, the EscapeSql calls and the dptarih.Text value in the linking insert. The one visible difference for callers is that btngonder_Click no longer lets exceptions escape; they become an error message. The doc comment on the handler says "Exceptions are not caught here", and the copy methods' comments talk about Fill and the missing transaction. I rewrite all three so they describe the new ownership of connection, transaction and tables. The class header comment gets a clause saying the send runs inside one transaction on the target.

A test should pin down atomicity. Against a source with several rows and a target where a late row is bound to fail, such as a duplicate key, the target row count after the send must equal the count before it. A second case ticks both boxes and makes only the second copy fail. The first copy's rows must not appear either. A third case checks that after a failed send the create and delete tabs still work, which proves command.Transaction was cleared. Finally, with neither box ticked and a target path that does not exist, the completion message still appears and no exception occurs.

One more edge case is the source and target being the same company. Reading both tables before opening the target means the reads finish before the transaction starts, so the source connection does not compete with locks held by the pending inserts. The copies then behave as they did before, just atomically.

@@ -2,7 +2,8 @@
  * Windows form for managing company databases. A system database holds the list of companies, and
  * each company's data lives in a ".bgn" file next to it. At load the form reads the system
  * database path, then fills three company lists from it. Choosing entries in the first two lists
- * sets the source and target connections, and the send button copies rows between them. The second
+ * sets the source and target connections, and the send button copies rows between them inside a
+ * single transaction on the target, so a failed send leaves the target as it was. The second
  * tab creates a new company file from a blank template and registers it, and the third tab deletes
  * an entry. All these operations share the connection fields and a single command object.
  */
@@ -73,7 +74,8 @@
     OleDbConnection sourceConnection = new OleDbConnection();
     /// <summary>
     /// Shared by every operation, so each one sets Connection and CommandText again before
-    /// executing.
+    /// executing. The send also sets Transaction and clears it again when it ends, so the other
+    /// operations never run with a finished transfer's transaction attached.
     /// </summary>
     OleDbCommand command = new OleDbCommand();
 
@@ -414,8 +416,12 @@
     /// <summary>
     /// Both connection strings are empty until a company is picked in each combo, so this check
     /// requires two selections. The two checkboxes are independent: if both are checked, both
-    /// copies run in the order shown; if neither is, the completion message still appears.
-    /// Exceptions are not caught here, but the finally block still restores the cursor.
+    /// copies run in the order shown; if neither is, the target is not opened and the completion
+    /// message still appears. Every ticked source table is read before the target is touched, and
+    /// all inserts of both copies share one transaction on the target, so any error rolls back
+    /// every row written in this send and is shown to the user instead of being thrown. The
+    /// finally block clears the shared command's transaction, closes the target and restores the
+    /// cursor.
     /// </summary>
     private void btngonder_Click(object sender, EventArgs e)
     {
@@ -424,22 +430,69 @@
             MessageBox.Show("Kaynak ve hedef firmayı seçiniz.", "Gönderilmedi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
+        DataTable yedekTablo = null;
+        DataTable offlineTablo = null;
+        OleDbTransaction aktarim = null;
         this.Cursor = Cursors.WaitCursor;
         try
         {
+            // The source is read in full first, so a read error stops the send before any row
+            // reaches the target.
             if (chkyedek.Checked == true)
             {
-                sql_den_offline_fonklarina_gonder();
+                yedekTablo = kaynaktan_oku(StringLookup.ara(239753206));
             }
             if (chk2yedek.Checked == true)
             {
-                offline_den_sql_e_gonder();
+                offlineTablo = kaynaktan_oku(StringLookup.ara(239752430));
+            }
+
+            if (yedekTablo != null || offlineTablo != null)
+            {
+                targetConnection.Open();
+                aktarim = targetConnection.BeginTransaction();
+                if (yedekTablo != null)
+                {
+                    sql_den_offline_fonklarina_gonder(yedekTablo, aktarim);
+                }
+                if (offlineTablo != null)
+                {
+                    offline_den_sql_e_gonder(offlineTablo, aktarim);
+                }
+                aktarim.Commit();
+                aktarim = null;
             }
 
             MessageBox.Show("GÖNDERİŞ TAMAMLANDI", "Gönderildi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+        catch (Exception ex)
+        {
+            if (aktarim != null)
+            {
+                try
+                {
+                    aktarim.Rollback();
+                }
+                catch
+                {
+                    // The connection may already be broken; closing it below discards the
+                    // uncommitted rows as well.
+                }
+            }
+            MessageBox.Show("Gönderiş tamamlanamadı, hedef firmaya hiçbir kayıt aktarılmadı.\n" + ex.Message, "Gönderilmedi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         finally
         {
+            command.Transaction = null;
+            targetConnection.Close();
+            if (yedekTablo != null)
+            {
+                yedekTablo.Dispose();
+            }
+            if (offlineTablo != null)
+            {
+                offlineTablo.Dispose();
+            }
             this.Cursor = Cursors.Arrow;
         }
     }
@@ -455,53 +508,71 @@
     }
 
     /// <summary>
-    /// Fill opens and closes the closed source connection by itself, so only the target is opened
-    /// explicitly. Each source row becomes one INSERT of eleven quoted values, each passed through
-    /// EscapeSql. No transaction is used, so an error mid-loop leaves the earlier rows in the
-    /// target.
-    /// </summary>
-    void sql_den_offline_fonklarina_gonder()
+    /// Fill opens and closes the closed source connection by itself, so a table can be read in
+    /// full before the target is opened. The table is disposed here only if the read fails.
+    /// </summary>
+    DataTable kaynaktan_oku(string sorgu)
     {
         DataTable Dt = new DataTable();
-        OleDbDataAdapter adapter = new OleDbDataAdapter(StringLookup.ara(239753206), sourceConnection);
-        adapter.Fill(Dt);
-
+        OleDbDataAdapter adapter = new OleDbDataAdapter(sorgu, sourceConnection);
+        try
+        {
+            adapter.Fill(Dt);
+        }
+        catch
+        {
+            Dt.Dispose();
+            throw;
+        }
+        return Dt;
+    }
+
+    /// <summary>
+    /// Writes rows already read from the source into the open target inside the caller's
+    /// transaction. Each source row becomes one INSERT of eleven quoted values, each passed
+    /// through EscapeSql. The method neither opens, closes, commits nor rolls back; an error
+    /// mid-loop is rethrown with the one-based position of the failing row so the caller can
+    /// roll back every earlier row.
+    /// </summary>
+    void sql_den_offline_fonklarina_gonder(DataTable Dt, OleDbTransaction aktarim)
+    {
         command.Connection = targetConnection;
-        targetConnection.Open();
+        command.Transaction = aktarim;
+        int sira = 0;
         try
         {
             foreach (DataRow Satir in Dt.Rows)
             {
+                sira++;
                 command.CommandText = StringLookup.ara(239753195) + InvoiceForm2.EscapeSql(Satir[StringLookup.ara(239753836)]) + "','" + InvoiceForm2.EscapeSql(Satir[StringLookup.ara(239752977)]) + "','" + InvoiceForm2.EscapeSql(Satir[StringLookup.ara(239753772)]) + "','" + InvoiceForm2.EscapeSql(Satir[StringLookup.ara(239752967)]) + "','" + InvoiceForm2.EscapeSql(Satir[StringLookup.ara(239753014)]) + "','" + InvoiceForm2.EscapeSql(Satir[StringLookup.ara(239760009)]) + "','" + InvoiceForm2.EscapeSql(Satir[StringLookup.ara(239753005)]) + "','" + InvoiceForm2.EscapeSql(Satir[StringLookup.ara(239752412)]) + "','" + InvoiceForm2.EscapeSql(Satir[StringLookup.ara(239752385)]) + "','" + InvoiceForm2.EscapeSql(Satir[StringLookup.ara(239752436)]) + "','" + InvoiceForm2.EscapeSql(Satir[StringLookup.ara(239752443)]) + "')";
                 command.ExecuteNonQuery();
             }
         }
-        finally
-        {
-            targetConnection.Close();
-        }
-        Dt.Dispose();
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Kaynak tablonun " + sira + ". satırı aktarılamadı: " + ex.Message, ex);
+        }
     }
 
     /// <summary>
     /// The first step per row is the same kind of eleven-value INSERT as the other copy method. A
-    /// scalar query on the same open connection then yields yonetId, and a third INSERT links that
-    /// id with two columns of the row and the picker's date text. The scalar must run right after
-    /// the first insert, before the next row. Convert.ToInt32 returns 0 for a null result and
-    /// throws for DBNull.
-    /// </summary>
-    void offline_den_sql_e_gonder()
-    {
-        DataTable Dt = new DataTable();
-        OleDbDataAdapter adapter = new OleDbDataAdapter(StringLookup.ara(239752430), sourceConnection);
-        adapter.Fill(Dt);
-        
+    /// scalar query on the same open connection and inside the same transaction then yields
+    /// yonetId, and a third INSERT links that id with two columns of the row and the picker's date
+    /// text. The scalar must run right after the first insert, before the next row.
+    /// Convert.ToInt32 returns 0 for a null result and throws for DBNull. As in the other copy
+    /// method, the caller owns the connection and the transaction, and an error is rethrown with
+    /// the one-based position of the failing row.
+    /// </summary>
+    void offline_den_sql_e_gonder(DataTable Dt, OleDbTransaction aktarim)
+    {
         command.Connection = targetConnection;
-        targetConnection.Open();
+        command.Transaction = aktarim;
+        int sira = 0;
         try
         {
             foreach (DataRow Satir in Dt.Rows)
             {
+                sira++;
                 command.CommandText = StringLookup.ara(239752335) + InvoiceForm2.EscapeSql(Satir[StringLookup.ara(239758388)]) + "','" + InvoiceForm2.EscapeSql(Satir[StringLookup.ara(239752218)]) + "','" + InvoiceForm2.EscapeSql(Satir[StringLookup.ara(239752207)]) + "','" + InvoiceForm2.EscapeSql(Satir[StringLookup.ara(239760740)]) + "','" + InvoiceForm2.EscapeSql(Satir[StringLookup.ara(239760669)]) + "','" + InvoiceForm2.EscapeSql(Satir[StringLookup.ara(239760744)]) + "','" + InvoiceForm2.EscapeSql(Satir[StringLookup.ara(239760644)]) + "','" + InvoiceForm2.EscapeSql(Satir[StringLookup.ara(239760689)]) + "','" + InvoiceForm2.EscapeSql(Satir[StringLookup.ara(239758761)]) + "','" + InvoiceForm2.EscapeSql(Satir[StringLookup.ara(239747817)]) + "','" + InvoiceForm2.EscapeSql(Satir[StringLookup.ara(239760016)]) + "')";
                 command.ExecuteNonQuery();
 
@@ -516,11 +587,10 @@
 
             }
         }
-        finally
-        {
-            targetConnection.Close();
-        }
-        Dt.Dispose();
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Kaynak tablonun " + sira + ". satırı aktarılamadı: " + ex.Message, ex);
+        }
     }
 
 
